When the target layer of the feature lookup is set or cleared from code, the layer combo box on the toolbar does not follow. It keeps showing whatever the user picked last, so the toolbar can name one layer while the lookup searches another, or none at all. The combo box should always show the layer that was set last, and go blank when the target is cleared or is not one of the offered layers. Updating the display must not attach the target a second time, and picking a layer by hand must work as before.

There are two ways to choose the lookup layer here, and only one of them involves the toolbar. When the user picks an entry, the combo box changes first and its value-changed handler reads the layer name from the item's Id. When code calls SetCurEditableDbTargetLayer, the name goes straight to TargetLayerAttaching on the FeatureLookup tool and nothing else happens. The method has no way to reach the combo box, because BindingControlEvent hooks the handler and then lets go of the control. So the display and the real target can drift apart.

Take a combo box showing a layer whose key is "parcels", and a call with "roads". Today the lookup tool is handed "roads" while the toolbar still reads as the parcels layer. The tool manager also calls this method with null, and then the lookup is handed null while this method leaves the old pick on display. That second case has a nasty side: choosing the same entry again probably raises no value change, since the value is already that item, so the user would have to pick another layer first and come back. The manager may well blank the control itself in some paths, as the remark about a cleared tool in the handler hints, but this method should not depend on that.

The fix is to remember the bound BarEditItem and have SetCurEditableDbTargetLayer bring its value into line after attaching. The entries are MyComboBoxItem objects built from the layer key and the display text, so I have to find the existing entry whose Id matches and assign that very object. Assigning the bare string would be wrong: the handler casts EditValue to MyComboBoxItem, and the user would see the key and not the display text. Building a fresh item would rely on how that class compares, which I would have to check; reusing the listed one avoids the question.

Assigning EditValue from code raises the same event as a user's pick, so without care the handler would run for "roads" and pass the layer on again. I considered having the method only set the combo box and let the handler do the attaching, which looks shorter. It fails for null, because the handler returns early on an empty value and the lookup would never be told. It also fails for an unbound control, for a name missing from the list, and for a name that is already selected. So the direct call stays, and a flag makes the handler step aside while the value is assigned from code. The flag is reset in a finally block, so an exception from some other subscriber cannot leave the combo box permanently ignored.

With that in place, "roads" is attached once and the combo box moves to the roads entry. Null is attached exactly as now and the combo box becomes blank. A name that is not among the entries is still passed on unchanged, and the display goes blank, because leaving the previous layer there would be a false statement about the target. If no combo box has been bound yet, the method does what it does today and nothing more.

Attaching comes first and the display second. If attaching throws, the toolbar keeps its previous value and does not announce a layer that was never accepted. The method's signature stays as it is, so the manager's call with null still compiles; the one difference a caller notices is that the combo box now follows.

A test should bind a combo box with two layers, set one from code, and check both that the matching entry is selected and that the lookup tool was attached exactly once. It should then cover null, an unknown name, and a call before any binding. The last check worth pinning is that a pick by hand after a call from code still reaches the lookup tool, which proves the flag is released.

@@ -20,6 +20,12 @@
     /// </summary>
     internal class MapToolFeatureLayerToLookup : MapToolNoClickBase
     {
+        /// The bound combo box, kept so that its value can follow a target layer set from code
+        private BarEditItem _layerComboBox;
+
+        /// True while the combo box value is assigned from code, when the target is already attached
+        private bool _isShowingTargetLayer;
+
         /// Indicating the type of map tool
         public override MapToolType ToolType
         {
@@ -39,6 +45,7 @@
                     ((RepositoryItemComboBox)cmbBox.Edit).Items.Add(new MapToolManager.MyComboBoxItem(item.Key, @item.Value));
                 }
                 cmbBox.EditValueChanged += OnLookupDbTargetLayerChanged;
+                _layerComboBox = cmbBox;
             }
             base.BindingControlEvent(control);
         }
@@ -48,6 +55,7 @@
             var cmbBox = sender as BarEditItem;
             if (cmbBox != null)
             {
+                if (_isShowingTargetLayer) return; //Value assigned by ShowTargetLayer, not picked by the user.
                 if (cmbBox.EditValue == null) return; //MapTool Cleared. To avoid the multiple entrances to go throught the code twice.
                 // The item's Id is a key from MapEditableLayerNameToDisplayName, so the lookup
                 // tool gets a layer name, which its SetupTarget maps to a database table.
@@ -56,9 +64,37 @@
             }
         }
 
+        /// Attaches the target layer and shows it in the combo box; null clears both
         public void SetCurEditableDbTargetLayer(string layerId)
         {
             MapPresenter.MapToolManager.ToolsCollection[MapToolType.FeatureLookup].TargetLayerAttaching(layerId);
+            ShowTargetLayer(layerId);
+        }
+
+        /// Selects the layer in the combo box without attaching it again
+        private void ShowTargetLayer(string layerId)
+        {
+            if (_layerComboBox == null) return;
+
+            _isShowingTargetLayer = true;
+            try
+            {
+                _layerComboBox.EditValue = FindLayerItem(layerId);
+            }
+            finally
+            {
+                _isShowingTargetLayer = false;
+            }
+        }
+
+        /// Returns the combo box item of the layer, or null if the layer is not offered
+        private object FindLayerItem(string layerId)
+        {
+            foreach (object item in ((RepositoryItemComboBox)_layerComboBox.Edit).Items)
+            {
+                if (((MapToolManager.MyComboBoxItem)item).Id.ToString() == layerId) return item;
+            }
+            return null;
         }
     }
 }
